The Sankey theme services accept any number cast to Theme, including one the enumeration does not define. Nothing complains: the nodes are painted in the default palette, exactly as for a valid theme that has no palette of its own. A bad conversion or a stale stored number therefore looks like a styling choice and is hard to trace. Creating any of these services with an undefined theme should fail at once with an argument error that gives the rejected value and the part of the chart concerned. Every defined theme must keep its present fonts and colours.

Each of the five services has a constructor that does one thing: it copies its argument into CurrentTheme. Nothing looks at the value on the way in. Since a C# enumeration is only a number with names, (Theme)999 compiles, passes through the constructor and sits in the property like any real member. The later getters then work from that property, so whatever was wrong with the number has already been accepted by the time a font or a colour is asked for.

The palette shows the effect most clearly. The comment at the top of GetNodeColors says that a theme not named in any case gets the default palette. That is right for a defined theme that simply has no colours of its own, but the same route also catches values that mean nothing. The two situations give the same ten colours, so a person looking at the chart cannot tell a legitimate fallback from a mistake.

For the fonts, every getter hands CurrentTheme to SankeyHelper.ThemeFont together with a size and a weight. What that helper does with an unknown number still has to be checked; probably it falls back to some default too, or fails somewhere that says little about the cause. Either way the font services are no better placed than the palette to report the problem, and they should refuse the value for the same reason.

I want the check in the constructors and not in the getters. The constructor is where the wrong value arrives, so the stack trace points at whoever supplied it. CurrentTheme has a private setter and is set only by the constructor, which means one check there holds for the life of the object. A check in the getters would run on every read, and would surface only when some part of the chart happens to be drawn.

Another option is to throw from the default branch of the palette switch. I reject it because that branch cannot distinguish an undefined number from a defined theme without a case, and the second must go on receiving the default palette. Listing the remaining themes explicitly would solve that, but the list would need attention each time the enumeration grows, and it would do nothing for the four font services.

The question to ask is therefore whether the enumeration defines the value, and Enum.IsDefined answers exactly that. It needs the System namespace, which I import. I put the test in one small internal helper that returns the theme when it is good, so each constructor can remain a single expression. The alternative, the same condition and the same message written out five times, invites the wordings to drift apart.

The exception is ArgumentOutOfRangeException, built with the parameter name, the rejected value and a text of our own. The framework appends the parameter name and the actual value to the message, so I leave the number out of our sentence to avoid stating it twice. What the framework cannot know is which part of the chart was being prepared, so each constructor passes a short description: node labels, subtitle, legend texts, legend title or nodes.

Take (Theme)999 given to SankeyNodeThemeService. Today construction succeeds, CurrentTheme holds 999, and GetNodeColors returns the default palette with no sign of trouble. Afterwards the constructor throws, and the message begins "The nodes of the Sankey chart cannot be styled, because the theme is not a defined Theme value.", followed by the parameter name theme and the actual value 999. No object exists, so no colours can be requested from it.

Now take Theme.Material given to the same class. It is a member, so the helper returns it untouched, CurrentTheme is Theme.Material as before, and the switch reaches the same case. A defined theme without a case also passes, because the helper asks about membership of the enumeration and not about palettes. Its nodes still receive the default colours. That second example matters most to me, since a stricter check could easily break it.

SankeyThemeService creates all five services from one theme and then returns their fonts and colours. With a valid theme it receives what it receives now. With an undefined one its own construction fails, most likely on the label service, which seems to be created first, so the message would usually speak of node labels even though every part is affected. I accept that: the services are public and can be created singly, where the description is precise, and the rejected value is given in any case.

One edge deserves a look before this goes in. A Theme field that nobody has set holds zero, and it passes only if zero is a member. That is probably so, as it is for any enumeration that numbers its members from the start by default, but it should be confirmed. The comments need care as well: the file header should mention the refusal, and the palette comment should say that the fallback now serves defined themes only, while keeping its promise of ten colours.

Tests should pin three things. Each of the five constructors, given (Theme)999, throws ArgumentOutOfRangeException with ParamName equal to theme, ActualValue equal to the number passed, and a message containing that service's description. Every value returned by Enum.GetValues for Theme constructs all five services and comes back from CurrentTheme unchanged. And for each of those values GetNodeColors still returns ten colours, which guards the fallback for defined themes that have no palette of their own.

@@ -2,12 +2,41 @@
  * The theme fonts of the node labels, subtitle, legend texts and legend title, and the node
  * palette. The fonts take the family and colour of the theme's title at their own size and
  * weight; each getter builds a new style object. The palette is never empty: the node renderer
- * divides by its length.
+ * divides by its length. A value that Theme does not define is refused when a service is
+ * created, so it never reaches the fonts or the palette.
  */
+using System;
 using Syncfusion.Blazor.Internal;
 
 namespace Syncfusion.Blazor.Sankey.Internal
 {
+    /// <summary>
+    /// Refuses a number converted to Theme that stands for no member. Such a value would otherwise
+    /// be drawn in the default palette, just like a defined theme without a palette of its own.
+    /// </summary>
+    internal static class SankeyThemeGuard
+    {
+        /// <summary>
+        /// Returns the theme unchanged when Theme defines it, whether or not it has its own palette.
+        /// </summary>
+        /// <param name="theme">The theme to check.</param>
+        /// <param name="part">The part of the chart the theme is for, as the message names it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The theme is not a member of Theme.</exception>
+        internal static Theme RequireDefined(Theme theme, string part)
+        {
+            if (!Enum.IsDefined(typeof(Theme), theme))
+            {
+                // The exception itself adds the parameter name and the rejected value to this text.
+                throw new ArgumentOutOfRangeException(
+                    nameof(theme),
+                    theme,
+                    $"The {part} of the Sankey chart cannot be styled, because the theme is not a defined Theme value.");
+            }
+
+            return theme;
+        }
+    }
+
     /// <summary>
     /// Node label font: the family, colour and style of the theme's title, at 12px and weight 400.
     /// </summary>
@@ -18,7 +47,12 @@
         /// </summary>
         public Theme CurrentTheme { get; private set; }
 
-        public SankeyLabelThemeService(Theme theme) => CurrentTheme = theme;
+        /// <summary>
+        /// Takes the theme of the node labels and checks it at once, before any font is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The theme is not a member of Theme.</exception>
+        public SankeyLabelThemeService(Theme theme) =>
+            CurrentTheme = SankeyThemeGuard.RequireDefined(theme, "node labels");
 
         /// <summary>
         /// Each read of this property builds a new style object through ThemeFont, so changing a
@@ -34,7 +68,12 @@
     {
         public Theme CurrentTheme { get; private set; }
 
-        public SankeySubtitleThemeService(Theme theme) => CurrentTheme = theme;
+        /// <summary>
+        /// Takes the theme of the subtitle and checks it at once, before any font is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The theme is not a member of Theme.</exception>
+        public SankeySubtitleThemeService(Theme theme) =>
+            CurrentTheme = SankeyThemeGuard.RequireDefined(theme, "subtitle");
 
         public SankeyThemeTextStyle GetFontStyle => SankeyHelper.ThemeFont(CurrentTheme, "14px", "400");
     }
@@ -43,7 +82,12 @@
     {
         public Theme CurrentTheme { get; private set; }
 
-        public SankeyLegendThemeService(Theme theme) => CurrentTheme = theme;
+        /// <summary>
+        /// Takes the theme of the legend texts and checks it at once, before any font is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The theme is not a member of Theme.</exception>
+        public SankeyLegendThemeService(Theme theme) =>
+            CurrentTheme = SankeyThemeGuard.RequireDefined(theme, "legend texts");
 
         public SankeyThemeTextStyle GetFontStyle => SankeyHelper.ThemeFont(CurrentTheme, "12px", "400");
     }
@@ -55,7 +99,12 @@
     {
         public Theme CurrentTheme { get; private set; }
 
-        public SankeyLegendTitleThemeService(Theme theme) => CurrentTheme = theme;
+        /// <summary>
+        /// Takes the theme of the legend title and checks it at once, before any font is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The theme is not a member of Theme.</exception>
+        public SankeyLegendTitleThemeService(Theme theme) =>
+            CurrentTheme = SankeyThemeGuard.RequireDefined(theme, "legend title");
 
         public SankeyThemeTextStyle GetFontStyle => SankeyHelper.ThemeFont(CurrentTheme, "12px", "600");
     }
@@ -64,7 +113,12 @@
     {
         public Theme CurrentTheme { get; private set; }
 
-        public SankeyNodeThemeService(Theme theme) => CurrentTheme = theme;
+        /// <summary>
+        /// Takes the theme of the nodes and checks it at once, before any palette is chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The theme is not a member of Theme.</exception>
+        public SankeyNodeThemeService(Theme theme) =>
+            CurrentTheme = SankeyThemeGuard.RequireDefined(theme, "nodes");
 
         /// <summary>
         /// Returns a new array on every call, so callers may change it. Light and dark variants of
@@ -72,8 +126,9 @@
         /// </summary>
         public string[] GetNodeColors()
         {
-            // A theme not named in any case gets the default palette. Every branch returns exactly
-            // ten colours, so the array is never empty.
+            // The constructor lets only members of Theme through, so the default palette serves the
+            // defined themes that are not named in any case. Every branch returns exactly ten
+            // colours, so the array is never empty.
             switch (CurrentTheme)
             {
                 case Theme.Material:
